Grid components can leave edit mode through a bindable command, but they can enter it only through the focus and mouse handlers, which need routed event arguments. A key binding or menu item therefore has no clean way to start editing.

Please offer bindable BeginEdit and ToggleEdit commands next to EndEdit. They should be unavailable while the marker is read-only, and BeginEdit also while editing is already under way. Toggling off should restore everything that entering changed. Component types must be able to opt out and to have availability re-evaluated. Existing handlers and EndEdit keep behaving as now.

The gap is an asymmetry in how a component moves in and out of edit mode. There is an `EndEdit` command that a view can bind to, but nothing comparable for the way in. Entering happens in `GotFocus` and `OnClick`, and both take a sender and WPF event arguments. A key gesture or a context menu entry works with commands, so today it would have to fake an event or set `IsFocused` directly.

Setting `IsFocused` from outside is not an equal substitute. Both handlers first set `Depth` to 10 and then call `ShowVisibleControl`, which assigns `IsFocused`. A caller that only sets the flag would get the editor without the raised depth. What a view needs is the whole transition, so the new commands have to run the same steps as the handlers and not an approximation of them.

The existing way out is also narrower than it looks. The comment in the constructor says that running `EndEdit` only clears `IsFocused`. `LostFocus` does more: it sets `Depth` back to 5, clears `IsFocused` and publishes `FocusChangedEvent` with null. A toggle built on `EndEdit` would leave the component raised at 10 until a real focus loss arrives, so I want the toggle to follow the `LostFocus` path.

I could change `EndEdit` to do the full exit, and that would be tidier. But it would alter when `Depth` falls and when the null event goes out for every view that already binds it, and nobody asks for that. I leave `OnEndEdit` alone and put the complete exit into a private `LeaveEdit`, which `LostFocus` calls with the same three steps in the same order. The toggle then shares that method.

The way in gets the same treatment. `GotFocus` and `OnClick` have identical bodies, so I fold the depth assignment into the method they both call and rename it `EnterEdit`. It is private, so the rename stays inside the class. Both handlers still set `Depth` to 10 before `IsFocused` is assigned, read-only marker included, so a click or a focus gain gives what it gives now.

I also consider letting `BeginEdit` call `GotFocus(null, null)`. That would save a method, but the handlers are virtual, and an override may well use its arguments. Passing nulls into them would be a trap. The price of going around them is that any extra work in an override does not run from the command itself. Once the editor takes keyboard focus, the real event probably follows and runs it, but that should be checked in the view.

Availability matters because a command shows its state in the interface. `BeginEdit` is available only when the component is not focused, the marker is not read-only and the component type supports editing. `ToggleEdit` is unavailable for a read-only marker and otherwise available when there is something to leave or something that may be entered. `EndEdit` keeps having no condition, since giving it one could disable controls that are enabled today.

The handlers behind the commands test the same conditions again. A direct call to `Execute` on a Prism `DelegateCommand` does not necessarily consult the condition first, and here that would have a visible effect. For a read-only marker `EnterEdit` would still set `Depth` to 10 although the `IsFocused` assignment is ignored. With the check in the handler, a command on a read-only marker changes nothing at all, which is what an unavailable action should do.

Take an editable marker at rest: `Depth` is 5 and `IsFocused` is false. Under the present lines a click gives 10 and true, and `EndEdit` afterwards gives 10 and false, with no null event from the command itself. Under the new lines `BeginEdit` gives 10 and true without any event arguments. `ToggleEdit` then gives 5 and false and publishes null, so the pair returns the component to where it starts.

Now take a read-only marker at rest, again with `Depth` 5. A click today moves it to 10 while `IsFocused` remains false, and that stays so. `BeginEdit` and `ToggleEdit` both report that they cannot execute, and even a forced `Execute` leaves `Depth` at 5. The commands are therefore slightly stricter than the mouse, which I think is right, because a click also means selection while these commands mean editing only.

`DisabledComponentViewModel` and `ImageComponentViewModel` derive directly from this class, as does the abstract `EditableGridComponentViewModel`, so every one of them inherits the commands. A disabled component probably should not offer editing. I add a protected virtual `SupportsEditing` that defaults to true, so a type can opt out with one override. Whether the disabled type needs that override still has to be decided before a view binds the commands for it.

The conditions depend on `IsFocused`, so its setter has to tell the commands when the value changes, next to the notifications for `EditVisible` and `ShowVisible`. They also depend on `MarkerViewModel.IsReadOnly`, and I do not assume that the marker announces changes to it. `RefreshEditCommands` is protected for that reason: a derived type that learns of such a change can ask for a new evaluation. Until then a button may look stale, but the check in the handler keeps it harmless.

One sequence deserves a thought. When `ToggleEdit` leaves edit mode and the editor collapses, WPF probably raises a focus loss as well, and `LostFocus` then runs `LeaveEdit` a second time. `Depth` is already 5 and `IsFocused` already false, so the only repeat is another null `FocusChangedEvent`. It carries the same message as the first one. Suppressing it would mean changing what `LostFocus` publishes, so I accept the repetition.

Tests should pin the round trip on an editable marker: 5 and false, then 10 and true, then 5 and false with one null event from the toggle. They should check that both commands are unavailable for a read-only marker and that a forced `Execute` leaves `Depth` at 5. A small subclass overriding `SupportsEditing` to false covers the opt-out. Finally, one test should hold `EndEdit` to clearing `IsFocused` while `Depth` stays at 10, so nobody merges the two exits by accident.

@@ -2,6 +2,8 @@
  * Base class for components laid out in the marker grid, tracking their focus and edit state.
  * GotFocus and OnClick raise Depth to 10 and enter edit mode unless the marker is read-only.
  * LostFocus drops Depth back to 5, leaves edit mode and publishes a FocusChangedEvent with null.
+ * BeginEdit and ToggleEdit offer the same transitions as commands, without routed events. Both are
+ * unavailable for a read-only marker, and derived classes opt out through SupportsEditing.
  * IsFocused drives both EditVisible and ShowVisible, and gaining focus publishes
  * SelectedMarkerEvent with the marker. The marker add, remove and create commands come from the
  * injected service and are null when no service is given.
@@ -27,7 +29,9 @@
   {
     protected readonly INavigatorManagementService NavigatorManagementService;
     private readonly IAddRemoveMarkerService addRemoveMarkerService;
+    private readonly DelegateCommand beginEdit;
     private readonly DelegateCommand endEdit;
+    private readonly DelegateCommand toggleEdit;
     private HorizontalAlignment isShowAligment;
     private bool isFocused;
     private bool isKeboardFocused;
@@ -49,6 +53,8 @@
       this.addRemoveMarkerService = addRemoveMarkerService;
       // The command is built once and returned by EndEdit; running it only clears IsFocused.
       endEdit = new DelegateCommand(OnEndEdit);
+      beginEdit = new DelegateCommand(OnBeginEdit, CanBeginEdit);
+      toggleEdit = new DelegateCommand(OnToggleEdit, CanToggleEdit);
       Depth = 5;
     }
 
@@ -60,7 +66,67 @@
       IsFocused = false;
     }
 
+    /// <summary>
+    /// Method for handling begin edit.
+    /// </summary>
+    private void OnBeginEdit()
+    {
+      // A direct Execute call may skip the availability check, so it is repeated here.
+      if (!CanBeginEdit())
+        return;
+
+      EnterEdit();
+    }
+
+    /// <summary>
+    /// Method for handling toggle edit.
+    /// </summary>
+    private void OnToggleEdit()
+    {
+      if (!CanToggleEdit())
+        return;
+
+      // Leaving goes further than EndEdit: it also undoes the depth and the announced focus.
+      if (IsFocused)
+        LeaveEdit();
+      else
+        EnterEdit();
+    }
+
+    private bool CanBeginEdit()
+    {
+      return !IsFocused && !MarkerViewModel.IsReadOnly && SupportsEditing;
+    }
+
+    private bool CanToggleEdit()
+    {
+      return !MarkerViewModel.IsReadOnly && (IsFocused || SupportsEditing);
+    }
+
+    /// <summary>
+    /// Makes bound controls query the edit commands again. Derived classes call it when something
+    /// other than IsFocused changes the answer, such as the read-only state of the marker.
+    /// </summary>
+    protected void RefreshEditCommands()
+    {
+      beginEdit.RaiseCanExecuteChanged();
+      toggleEdit.RaiseCanExecuteChanged();
+    }
+
     public virtual void LostFocus(object sender, RoutedEventArgs e)
+    {
+      LeaveEdit();
+    }
+
+    public virtual void GotFocus(object sender, RoutedEventArgs e)
+    {
+      EnterEdit();
+    }
+
+    /// <summary>
+    /// Lowers the component, leaves edit mode and announces that no component is focused.
+    /// </summary>
+    private void LeaveEdit()
     {
       Depth = 5;
       IsFocused = false;
@@ -69,17 +135,14 @@
       EventAggregator.GetEvent<FocusChangedEvent>().Publish(null);
     }
 
-    public virtual void GotFocus(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Raises the component and, unless the marker is read-only, shows the edit control for textbox,
+    /// image or barcode and announces this component as the focused one.
+    /// </summary>
+    private void EnterEdit()
     {
       Depth = 10;
-      ShowVisibleControl();
-    }
-
-    /// <summary>
-    /// Method for handling show control for textbox, image or barcode.
-    /// </summary>
-    private void ShowVisibleControl()
-    {
+
       // For a read-only marker this assignment is ignored by the IsFocused setter, and no focus
       // event is sent.
       IsFocused = !MarkerViewModel.IsReadOnly;
@@ -91,11 +154,19 @@
 
     public virtual void OnClick(object sender, MouseButtonEventArgs e)
     {
-      Depth = 10;
-      ShowVisibleControl();
-    }
+      EnterEdit();
+    }
+
+    public DelegateCommand BeginEdit => beginEdit;
 
     public DelegateCommand EndEdit => endEdit;
+
+    public DelegateCommand ToggleEdit => toggleEdit;
+
+    /// <summary>
+    /// Tells whether BeginEdit and ToggleEdit may enter edit mode for this kind of component.
+    /// </summary>
+    protected virtual bool SupportsEditing => true;
 
     public Visibility ShowVisible
     {
@@ -161,6 +232,8 @@
         // here.
         RaisePropertyChanged(nameof(EditVisible));
         RaisePropertyChanged(nameof(ShowVisible));
+        // The availability of BeginEdit and ToggleEdit depends on IsFocused as well.
+        RefreshEditCommands();
       }
     }
 
